The column layout always fills its grid row by row, so the children of a position read left to right across the columns. With five children in two columns, the left column shows the first, third and fifth. Many people read a columned org chart downwards, and for them the order looks shuffled.

Please let a column layout be told to fill its columns from top to bottom, so that the first children run down the left column and the rest continue in the next. Layouts that do not ask for this must come out exactly as they do now.

The column layout offers one setting today, ColumnCt. Layout works out cols as the smaller of ColumnCt and the number of children, then hands lineShape.ChildrenBlocks and cols to BlockMatrix. The matrix takes the blocks in the order they arrive, and its own comment states the result: five blocks in two columns give the rows [0,1],[2,3],[4] and the columns [0,2,4],[1,3]. Nothing in the constructor's arguments lets a caller ask for another order.

That is a fine default for wide grids, but in narrow ones the eye tends to go down a column. With two columns and children numbered 0 to 4, the left column reads 0, 2, 4 and the right reads 1, 3. If the children are sorted by name or rank, the sequence is broken at every step for anyone reading downwards. Reordering the children themselves is a poor workaround, because the right shuffle depends on both the child count and the column count.

The natural home for the choice is a boolean property next to ColumnCt, which I call FillDownColumns. It describes the same grid, so it belongs on the same style object and can be set in the same object initializer. A boolean is enough, since there are only two sensible orders here. It is false unless someone sets it, so a style built with only a column count keeps the row by row order.

I consider a separate style class derived from this one and reject it. LayoutStyles creates column styles with 2, 4 and 6 columns, and it recognises them by comparing GetType() with typeof(LayoutStyleColumns). A derived class fails that comparison, so the code that recognises column styles would stop recognising it. A property on the existing class passes the check unchanged.

Inside BlockMatrix I could write a second placement loop that fills columns first. That means two loops that each have to keep _cols and _rows consistent. Instead I keep the single loop and change only the sequence it walks. When the option is set, the blocks are first arranged so that dealing them out row by row produces columns that read downwards. Everything the loop does with a block after that stays as it is.

The shape of the grid matters as much as the order. The obvious rule is to round the row count up and fill each column to that height before starting the next. For six blocks in four columns that gives a height of two and the columns [0,1],[2,3],[4,5] and an empty fourth. The caller has asked for four columns and gets three, and an empty column probably upsets whatever measures the widest block of each column. So I spread the blocks evenly: every column gets the whole-number quotient, and the first few get one more to use up the remainder.

This even split gives exactly the cells that row by row filling occupies, with only the last row short and its gaps on the right. That is what lets the existing loop be reused. It probably also matters to the positioning code in Layout, which I expect pairs the n-th block of a row with the n-th column. Since every row still starts at the first column and has no holes, that pairing holds in both modes.

The arithmetic is small. For position i in the row by row walk, the column is i % columns and the row is i / columns. The block wanted there sits after all blocks of the earlier columns, which is iCol * perCol plus one for each earlier long column, hence Math.Min(iCol, longCols), and then iRow further down. For five blocks in two columns, perCol is 2 and longCols is 1, so the walk takes 0, 3, 1, 4, 2. The rows become [0,3],[1,4],[2] and the columns [0,1,2],[3,4], where the present constructor always gives [0,2,4],[1,3].

The six-block, four-column case checks the remainder handling. There perCol is 1 and longCols is 2, and the walk becomes 0, 2, 4, 5, 1, 3. The columns are [0,1],[2,3],[4],[5], so all four are used. Today the same input puts 0 and 4 in the first column and 1 and 5 in the second, with 2 and 3 alone in the others.

One edge case needs explicit care. Because cols is capped by the child count, a position with no children gives a column count of zero, and if it has assistants Layout probably still builds the matrix. The present foreach simply does nothing over an empty list, but dividing by columns would throw. The ordering helper therefore returns an empty list before any division when there are no blocks. With a single column, or with as many columns as children, the two orders coincide, which is correct.

The helper builds a new list and does not sort the one it is given. That list is lineShape.ChildrenBlocks, which the layout shape owns and may well use again when it writes positions to the page, so rearranging it in place would be a side effect nobody asked for. The class summary and the constructor comment both describe row by row filling as the only behaviour, so they have to mention the second order too. Whether the chosen order should survive saving is a separate question: LayoutStyles appears to tell column styles apart by ColumnCt, so the new setting is probably not carried through that mapping.

Tests should pin the default first: five blocks in two columns without the option still give [0,2,4],[1,3]. With it set, they should check [0,1,2],[3,4] for the same input and four non-empty columns for six blocks in four. Beyond those, a position with assistants and no children should lay out without an exception in both modes, and the order of ChildrenBlocks should be the same before and after the matrix is built. BlockMatrix is nested inside the style, so such tests probably have to observe the resulting pins through Layout.

@@ -8,8 +8,9 @@
 
 namespace RalraTor.OrgChart.Visio.View.Layout {
 	/// <summary>
-	/// Lays out the children of a position in a grid of ColumnCt columns, filled row by row, with
-	/// the grid centred under the parent's pin.
+	/// Lays out the children of a position in a grid of ColumnCt columns, with the grid centred
+	/// under the parent's pin. The grid is filled row by row, or column by column when
+	/// FillDownColumns is set.
 	/// </summary>
 	public class LayoutStyleColumns : LayoutStyleBase {
 		#region Fields
@@ -20,6 +21,14 @@
 		/// defines how many columns the descendants are laid out into.
 		/// </summary>
 		public short ColumnCt { get; set; }
+
+		/// <summary>
+		/// defines the order in which the descendants fill the grid. When false, the default, they
+		/// run left to right along each row. When true they run down the first column and carry on
+		/// at the top of the next one. The number of columns and the length of each column are the
+		/// same either way.
+		/// </summary>
+		public bool FillDownColumns { get; set; }
 		#endregion //Properties
 
 		#region Ctors
@@ -46,7 +55,7 @@
 			short cols = (short)Math.Min(this.ColumnCt, parent.GetChildren(false).Count);
 			// block the assistants out ... no changes are made to the assistants
 			_layoutAssistants(lineShape, settings, true);
-			BlockMatrix bm = new BlockMatrix(lineShape.ChildrenBlocks, cols);
+			BlockMatrix bm = new BlockMatrix(lineShape.ChildrenBlocks, cols, this.FillDownColumns);
 			// The grid starts to the left of the parent's pin by the widths of the left half of
 			// the columns plus half a gap for each column after the first. For example, with 2
 			// columns, a left column 2 wide and ShapeSpaceX 0.5, x = PinX - 2.25.
@@ -102,11 +111,14 @@
 
 			#region Ctors
 			/// <summary>
-			/// Places blocks row by row. For example, 5 blocks in 2 columns give rows
-			/// [0,1],[2,3],[4] and columns [0,2,4],[1,3]. The last row can be shorter than the
-			/// others.
-			/// </summary>
-			public BlockMatrix(List<LayoutBlock> blocks, short columns) {
+			/// Places blocks row by row, or column by column when fillDown is true. For example,
+			/// 5 blocks in 2 columns give
+			/// row by row: rows [0,1],[2,3],[4] and columns [0,2,4],[1,3];
+			/// column by column: rows [0,3],[1,4],[2] and columns [0,1,2],[3,4].
+			/// The last row can be shorter than the others. Its blocks always start at the first
+			/// column and leave no gaps between them.
+			/// </summary>
+			public BlockMatrix(List<LayoutBlock> blocks, short columns, bool fillDown) {
 				_cols = new List<BlockLine>();
 				_rows = new List<BlockLine>();
 				short iColCur = 0;
@@ -115,7 +127,10 @@
 				}
 				short iRowCur = 0;
 				_rows.Add(new BlockLine());
-				foreach (LayoutBlock lb in blocks) {
+				// The loop always deals the blocks out row by row. Filling down the columns only
+				// changes the order in which it takes them.
+				List<LayoutBlock> ordered = fillDown ? _orderDownColumns(blocks, columns) : blocks;
+				foreach (LayoutBlock lb in ordered) {
 					_cols[iColCur].Add(lb);
 					if (_rows.Count < iRowCur + 1) {
 						_rows.Add(new BlockLine());
@@ -167,6 +182,34 @@
 			} 
 			#endregion //Public Methods
 
+			#region Private Methods
+			/// <summary>
+			/// Returns the blocks in the order that makes the columns read downwards once they are
+			/// placed row by row. For example, 5 blocks in 2 columns are returned as [0,3,1,4,2].
+			/// The list passed in is left as it is.
+			/// </summary>
+			private static List<LayoutBlock> _orderDownColumns(List<LayoutBlock> blocks, short columns) {
+				List<LayoutBlock> ordered = new List<LayoutBlock>();
+				if (blocks.Count == 0) {
+					// without children the column count is 0 too, so there is nothing to divide by.
+					return ordered;
+				}
+				// Every column holds perCol blocks, and the first longCols columns hold one more.
+				// This keeps every column in use: 6 blocks in 4 columns give columns
+				// [0,1],[2,3],[4],[5].
+				int perCol = blocks.Count / columns;
+				int longCols = blocks.Count % columns;
+				for (int i = 0; i < blocks.Count; i++) {
+					int iCol = i % columns;
+					int iRow = i / columns;
+					// index of the block at the top of column iCol
+					int iTop = iCol * perCol + Math.Min(iCol, longCols);
+					ordered.Add(blocks[iTop + iRow]);
+				}
+				return ordered;
+			}
+			#endregion //Private Methods
+
 		}
 
 		class BlockLine : List<LayoutBlock> {
